When a pancake or burnt waste taken from an oven is let go without being delivered, the oven checks the currently selected object by comparing names. If another oven's object with the same ID is selected, the wrong object is destroyed. If nothing or something unrelated is selected, the release is ignored and the oven stays in its catch state. A release should always remove the object this oven handed out and return the oven to the matching waiting state. It must leave any other selected object alone, and do nothing when the oven has nothing out.

Complete handles "free" by looking at GameManager.Instance.m_SelectObj rather than at the object the oven spawned. It goes ahead only if something is selected and its name contains the ID held in m_CurStuff. It then shows the steam again, returns to m_OldMotion, destroys whatever is selected and clears the selection. This is right only as long as the selected object is the one this oven gave out, and an ID inside a name does not prove that.

The shop keeps a list of these ovens, so two of them can make the same product, and burnt batches probably share a waste ID too. Suppose oven A has handed out a product with ID S_0101 and hears "free" while oven B's S_0101 object is selected. Today the name test passes, A destroys B's object, and A's own object is left in the scene. B is probably left in its catch state, waiting for a report from something that no longer exists. With a reference to its own object, A destroys that one, goes back to OPEN_WAIT, and leaves the selection pointing at B's object.

The opposite failure is quieter. If the selection is already null when "free" arrives, or holds an object with a different ID, the conditions fail and nothing happens at all. The oven stays in OPEN_CATCH or FAIL_CATCH with its object still around. I still have to check the order in which GameManager changes the selection and sends the callback, but the oven should not depend on that order. The callback is attached to the spawned object, so "free" already says whose object was released, and the selection only matters for deciding whether to clear it.

The return state has a related weakness. m_OldMotion is overwritten on every SetPanCakeOvenMotion call, so it holds the right answer only straight after the catch begins. After one release from OPEN_CATCH the current motion is OPEN_WAIT and m_OldMotion is OPEN_CATCH. A second "free" that got past the name test would therefore put the oven back into OPEN_CATCH with nothing handed out. Deriving the target from the current motion avoids this: OPEN_CATCH goes to OPEN_WAIT, FAIL_CATCH goes to FAIL_WAIT, and any other motion means there is nothing to undo. m_OldMotion then has no purpose, and I would rather drop it than keep a field that is correct only some of the time.

For identity I store the spawned GameObject in m_CatchObj just before it is passed to SelectObject. I considered tightening the name comparison, but two clones of the same product would still look alike however strict the string test was. Going through m_CurStuff.gameObject would nearly work, but it throws if the object has already been destroyed when the release arrives. A plain GameObject reference can be passed to Destroy in that situation without harm, and the oven still recovers its state.

The order inside a release stays as it is where it matters: steam back first, then the motion, then the object. The selection is cleared only if it is this oven's object, and that comparison has to come before the reference is dropped. On "success" the oven still goes to WAIT exactly as now, and I also drop the reference there because the batch is finished. I leave the destruction of a delivered object out of this, since the success branch does not do it today and whoever accepts the delivery probably does.

The one difference GameManager could notice is that "free" now takes effect with a null or unrelated selection, and has no effect when the oven is not in a catch state. Both follow from treating the message as being about this oven's object. The callback strings and the signature of Complete stay the same, so the sender needs no adjustment.

A test should hand out the same product from two ovens, select the second oven's object, release the first, and check that only the first object is destroyed and the selection is untouched. It should repeat the release with a null selection, and do the same for waste, expecting FAIL_WAIT with the steam back in place. Finally, a second "free" right after the first should leave the oven in its waiting state.

@@ -45,11 +45,6 @@
     Spine.Unity.SkeletonAnimation m_Ani;
     PANCAKEOVEN_MOTION m_CurMotion;
     #region Security Var
-    /// <summary>
-    /// Motion that was current before the last SetPanCakeOvenMotion call; Complete uses it to undo
-    /// a catch, e.g. back to OPEN_WAIT from OPEN_CATCH.
-    /// </summary>
-    PANCAKEOVEN_MOTION m_OldMotion;
     byte[] _time;
     byte[] _maketime;
     byte[] _burntime;
@@ -64,6 +59,11 @@
     StuffItems m_SelectItem;
 	MachineInfo m_MachineInfo;
 	Stuff m_CurStuff;
+	/// <summary>
+	/// The product or waste object this oven has handed out; a release acts on this object and not
+	/// on whatever GameManager has selected.
+	/// </summary>
+	GameObject m_CatchObj;
     bool m_Open;
 	GameObject m_FxEffect;
 	Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
@@ -160,7 +160,6 @@
     {
 		m_Ani.state.ClearTrack(0);
 
-        m_OldMotion = m_CurMotion;
         m_CurMotion = motion;
 		int level = 1;
 		if (m_MachineInfo != null) {
@@ -399,26 +398,51 @@
 
 		m_CurStuff.InitStuffWithImageName(info, new Vector3(0.0f, 0.0f, -1f), imagename, cupname);
 
+		m_CatchObj = go;
 		GameManager.Instance.SelectObject(go);
 	}
 
 	void Complete(string str)
 	{
-		// "free" means release without delivery: if the selected object is the spawned one (its
-		// name contains the ID), the steam returns, the oven goes back to m_OldMotion and the
-		// object is destroyed. "success" resets the oven to WAIT.
+		// "free" means release without delivery, so the catch is undone. "success" resets the oven
+		// to WAIT.
 		if( str.Equals("free") ) {
-			if( GameManager.Instance.m_SelectObj != null ) {
-				if( GameManager.Instance.m_SelectObj.name.Contains(m_CurStuff.m_StuffInfo.ID.ToString()) ) {
-					HideFxEffect(true);
-					SetPanCakeOvenMotion(m_OldMotion);
-					GameObject.Destroy(GameManager.Instance.m_SelectObj);
-					GameManager.Instance.m_SelectObj = null;
-				}
-			}
+			ReleaseCatchObj();
 		} else if( str.Equals("success") ) {
+			m_CatchObj = null;
 			SetPanCakeOvenMotion(PANCAKEOVEN_MOTION.WAIT);
 		}
+	}
+
+	/// <summary>
+	/// Undoes a catch: the steam returns, the oven goes back to the wait state that belongs to the
+	/// current catch state, and the handed out object is destroyed. Outside a catch state nothing
+	/// is out, so nothing happens.
+	/// </summary>
+	void ReleaseCatchObj()
+	{
+		PANCAKEOVEN_MOTION waitMotion;
+		switch( m_CurMotion )
+		{
+			case PANCAKEOVEN_MOTION.OPEN_CATCH:
+				waitMotion = PANCAKEOVEN_MOTION.OPEN_WAIT;
+				break;
+			case PANCAKEOVEN_MOTION.FAIL_CATCH:
+				waitMotion = PANCAKEOVEN_MOTION.FAIL_WAIT;
+				break;
+			default:
+				return;
+		}
+
+		HideFxEffect(true);
+		SetPanCakeOvenMotion(waitMotion);
+
+		// The selection may already belong to something else, e.g. the other oven's product.
+		if( GameManager.Instance.m_SelectObj == m_CatchObj ) {
+			GameManager.Instance.m_SelectObj = null;
+		}
+		GameObject.Destroy(m_CatchObj);
+		m_CatchObj = null;
 	}
 	void CreateFxEffect(string name)
 	{
